The player's summon limits only answer yes or no: nothing says how many more of a summon still fit, which a summon menu or wave script needs. A limit of zero also still lets the first unit through. Report the remaining number, and make zero forbid the summon.

IsValidSpawn refuses a summon only when three things hold together: the key is in restrictSummonDict, the key is in playerSummonDict, and the limit is less than or equal to the current count. The room left is implied by that comparison but never handed to anyone, so a caller wanting the number must read both dictionaries and repeat the rule. The second condition also has a side effect. With a limit of 0 and no entry yet in playerSummonDict, the check falls through and the summon is allowed, so zero behaves like one for the first unit.

I want a single place that works out the room left, with IsValidSpawn asking whether it is above zero. Adding a separate query beside the existing condition would be smaller, but the two would disagree at a limit of 0: the query would say none left while the check still said yes. A missing count entry simply means zero fielded, and TryGetValue leaves its out value at 0 in that case, so no special branch is needed. An unrestricted key has no limit to subtract from, so it returns int.MaxValue, which keeps the plain "above zero" test correct and is stated in the method's comment. If the count already exceeds the limit, the result is clamped to 0 rather than going negative.

Take a limit of 3 with one on the field: IsValidSpawn gives true before and after, and the new query gives 2. With a limit of 1 and one fielded, both versions give false, and the query gives 0. With a limit of 0 and none fielded, the present condition gives true and the new one gives false.

SummonControl relies on IsValidSpawn, so it picks up the zero case without changes; the limits in use today are probably all positive, so play should not shift. Tests should pin the zero limit, a partly used limit, an exceeded limit and an unrestricted key. The comment on restrictSummonDict should also say what its values mean, including zero.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// When UnitCounter initial , will calculate restrict summon in Per Battle
+    /// Key: Summon Key , Value: Most the player may have at once, 0 forbids the summon
     /// </summary>
     Dictionary<string, int> restrictSummonDict;
 
@@ -149,14 +150,26 @@
     /// <returns>If can add return true, else return false</returns>
     public bool IsValidSpawn(string summonKey)
     {
-        bool isValid = true;
-
-        // summon key in restrict dictionary, summon key in player summon dictionary, player's specific summon key summon count greater than restrict count
-        if ((restrictSummonDict.ContainsKey(summonKey) && playerSummonDict.ContainsKey(summonKey)) && (restrictSummonDict[summonKey] <= playerSummonDict[summonKey]))
-        {
-            isValid = false;
-        }
-        return isValid;
+        return GetRemainingSpawns(summonKey) > 0;
+    }
+
+    /// <summary>
+    /// How many more of this summon the player may add right now
+    /// </summary>
+    /// <param name="summonKey">Summon key wanna check</param>
+    /// <returns>Remaining count, never below 0; int.MaxValue if the key is not restricted</returns>
+    public int GetRemainingSpawns(string summonKey)
+    {
+        int limit;
+        if (!restrictSummonDict.TryGetValue(summonKey, out limit))
+        {
+            return int.MaxValue;
+        }
+
+        // No entry in player summon dictionary leaves the count at 0
+        int summoned;
+        playerSummonDict.TryGetValue(summonKey, out summoned);
+        return Math.Max(0, limit - summoned);
     }
 
     /// <summary>
